The tests that put two users on one session never check that the session stays alive when only one of them leaves. A SharedSessions that disposed a session still in use would pass them. TestRemoveSessionUserDontTransferOwner also says it removes the first user, but it removes the second. Its ownership results go unchecked. Several assertions that ownership was not granted report "IsOwner was not changed", which misstates the failure. Nothing covers the session being disposed once the inheriting user leaves too. The two-user cases should pin all of this down.

These tests specify how SharedSessions hands out one Session per name, and how ownership moves between the users of that session. Each test swaps the next constructed Session for a TypeMock fake. Each checks either the out flag from AddSessionUser, the ownership callbacks, or whether Dispose was called on the fake. Dispose is checked in only two places, TestRemoveSessionUser and TestRemoveSessionUserInvalidSession. Both have a single user, and both verify that Dispose was called.

The gap is in the two-user cases. TestRemoveSessionUserTransferOwner adds a first user with the OwnershipAcquired method group and a second user with a lambda that sets ownershipTransferred. It then removes the first user and asserts only that the flag became true. It never asks whether the fake was disposed. Suppose SharedSessions both transferred ownership and disposed the session on that removal. The test would still pass, even though the second user would be left holding a dead session. TestRemoveSessionUserDontTransferOwner has the same blind spot: it checks the ownershipTransferred flag and nothing about Dispose.

That second test also has a comment that is wrong. It reads "remove the "first user" this should have the ownership passed". The call, however, is RemoveSessionUser(fakeSession1, OwnershipAcquired), and OwnershipAcquired is the delegate the second user registered with. The comment above the first AddSessionUser call already says so. The test therefore removes the non-owning second user and expects no transfer. The flag check fits that intent, but the execute comment claims the opposite. The test also never asserts the out flag after either add. The premise it rests on, that the lambda's user owns the session and the OwnershipAcquired user does not, is silently assumed rather than checked.

A smaller problem runs through the assertion messages. In TestAddUserExistingSession and TestRemoveSessionUserTransferOwner, the check that the second user was not made owner is Assert.IsFalse(ownershipAcquired, "IsOwner was not changed"). That message appears when ownershipAcquired comes back true. It should say the second user was made owner. As written it points a reader at the wrong failure.

The last gap is that nothing pins down the end of a transfer. Once the first user has left and ownership has passed to the second, removing the second user should leave nobody on the session. So it should be disposed, just as TestRemoveSessionUser expects for a lone user. No test covers that sequence, and no test checks that ownership is handed over only once.

The fix stays within the tests. In TestRemoveSessionUserTransferOwner I keep the existing flag assertion and add Isolate.Verify.WasNotCalled(() => session.Dispose()) after the removal. In TestRemoveSessionUserDontTransferOwner I assert that the first add grants ownership and the second does not. I rewrite the execute comment and the one above the first add so they say the non-owning second user leaves. I also add the same WasNotCalled check on Dispose. The misleading message in TestAddUserExistingSession and TestRemoveSessionUserTransferOwner becomes "Second user was made owner". Every existing check stays, with the same condition.

For the end-of-transfer case I add a new test. The obvious route would copy TestRemoveSessionUserTransferOwner and keep the lambda for the second user. But RemoveSessionUser needs a callback that equals the one the second user registered with. A lambda written again at the removal site is a new delegate with a different compiler-generated method, so it would not match. Holding the lambda in a local does not help either. That would need the parameter's delegate type named explicitly, and this file never names it; it only ever passes method groups and lambdas. A second private helper method, SecondUserOwnershipAcquired, avoids both problems. A method group converts to whatever delegate type AddSessionUser takes, and its delegate is unequal to the one made from OwnershipAcquired. This is exactly the distinction the helper's doc comment relies on.

The new helper increments a field, _secondUserOwnershipCount, rather than setting a local flag. A count lets the test say "exactly once" after the first removal and "still once" after the second. NUnit reuses one fixture instance across tests, so the field is reset in Setup next to the construction of _sharedSessions. Otherwise a count left over from a previous test would leak in.

The new test, TestRemoveSessionUserAfterTransferDisposes, follows the shape of the transfer test. It sets up the same PortName stub and adds the first user with OwnershipAcquired, asserting the out flag is true. It adds the second user with SecondUserOwnershipAcquired, asserting the same Session comes back and the flag is false. It then removes the first user. At that point the count must be 1 and Dispose must not have been called. Next it removes the second user with its own callback. The count must still be 1, and Dispose must now have been called. Isolate.Verify evaluates at the moment it is called, so a WasNotCalled check between the two removals and a WasCalledWithExactArguments check at the end can sit in the same test.

Take the new test against an implementation that disposes on every removal. After the first removal the count is 1 and Dispose has been called once, so WasNotCalled fails. That correctly flags a session torn down under a live user. Against a correct implementation, the first removal leaves the count at 1 with no Dispose. The second removal leaves the count at 1 with Dispose called, and all assertions pass. For TestRemoveSessionUserDontTransferOwner against a correct implementation, the first add gives ownershipAcquired true and the second gives false. Removing the second user leaves ownershipTransferred false and Dispose uncalled. Previously only the false flag was checked.

One edge worth naming is what RemoveSessionUser does with the removed user's own callback when that user is the last one. The second assertion on the count requires that the leaving user is not handed ownership of the session it is leaving. I think that is what the transfer tests already imply: ownership goes to the next remaining user, and there is none here.

The new test and the strengthened ones rely only on calls the file already makes: Isolate.Fake.Instance, Isolate.Swap.NextInstance, Isolate.WhenCalled and Isolate.Verify. The one addition is Isolate.Verify.WasNotCalled, which belongs to the same TypeMock ArrangeActAssert API the file already imports. No new imports are needed.

The existing helper's doc comment still holds. It explains why repeated uses of OwnershipAcquired compare equal, and the new helper only adds a second, distinct method beside it. Its own summary says why it is separate and what it counts. No public name in the fixture changes, and TestAddSessionUserSerialPort, TestAddSessionUserModem, TestRemoveSessionUser and TestRemoveSessionUserInvalidSession are untouched.

@@ -17,6 +17,7 @@
     public sealed class SharedSessionsTest
     {
         private SharedSessions _sharedSessions;
+        private int _secondUserOwnershipCount;
 
         [SetUp]
         public void Setup()
@@ -25,6 +26,7 @@
             // TypeMock's older mocking API; Isolate-based fakes are used alongside it.
             MockManager.Init();
             _sharedSessions = new SharedSessions();
+            _secondUserOwnershipCount = 0;
         }
 
         [TearDown]
@@ -98,7 +100,7 @@
             // The second user of the same name gets the same Session back and is not made owner.
             // Only one Session was swapped, so constructing another session could not have
             // returned the fake.
-            Assert.IsFalse(ownershipAcquired, "IsOwner was not changed");
+            Assert.IsFalse(ownershipAcquired, "Second user was made owner");
         }
 
         /// <summary>
@@ -148,13 +150,15 @@
             // The second user's callback sets a flag, and removing the first user is expected to
             // invoke it, handing ownership over.
             Assert.AreEqual(fakeSession, _sharedSessions.AddSessionUser(portName, sequenceRates, out ownershipAcquired, () => ownershipTransferred = true));
-            Assert.IsFalse(ownershipAcquired, "IsOwner was not changed");
+            Assert.IsFalse(ownershipAcquired, "Second user was made owner");
 
             //Execute - remove the "first user" this should have the ownership passed
             _sharedSessions.RemoveSessionUser(fakeSession, OwnershipAcquired);
 
             //Verify
             Assert.IsTrue(ownershipTransferred, "Ownership was not transferred");
+            // The second user still holds the session, so it must not be disposed.
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
         }
 
         [Test]
@@ -196,18 +200,63 @@
             //Setup the "first user"
             var ownershipTransferred = false;
             // Here the first user's callback carries the flag. The removal below passes
-            // OwnershipAcquired, the delegate the second user registered with, and the flag must
-            // stay false.
+            // OwnershipAcquired, the delegate the second user registered with, so it is the
+            // second user, who never owned the session, that leaves. The flag must stay false.
             var fakeSession1 = _sharedSessions.AddSessionUser(portName, sequenceRates, out ownershipAcquired, () => ownershipTransferred=true);
+            Assert.IsTrue(ownershipAcquired, "First user was not made owner");
 
             //Setup the "second user"
             Assert.AreEqual(fakeSession1, _sharedSessions.AddSessionUser(portName, sequenceRates, out ownershipAcquired, OwnershipAcquired));
-
-            //Execute - remove the "first user" this should have the ownership passed
+            Assert.IsFalse(ownershipAcquired, "Second user was made owner");
+
+            //Execute - remove the "second user", who is not the owner, so no ownership is passed
             _sharedSessions.RemoveSessionUser(fakeSession1, OwnershipAcquired);
 
             //Verify
             Assert.IsFalse(ownershipTransferred, "Ownership was transferred");
+            // The first user still holds the session, so it must not be disposed.
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
+        }
+
+        /// <summary>
+        /// Once ownership has passed to the second user and that user leaves as well, nobody holds
+        /// the session any more and it is expected to be disposed. Ownership is handed over once
+        /// only, when the first user leaves.
+        /// </summary>
+        [Test]
+        public void TestRemoveSessionUserAfterTransferDisposes()
+        {
+            // Setup
+            var portName = "Port";
+            var sequenceRates = new int[0];
+            var ownershipAcquired = false;
+            var session = Isolate.Fake.Instance<Session>();
+
+            //The manager doesn't give sessions out
+            Isolate.Swap.NextInstance<Session>().With(session);
+            Isolate.WhenCalled(() => session.PortName).DoInstead(c => portName);
+
+            //Setup the "first user"
+            var fakeSession = _sharedSessions.AddSessionUser(portName, sequenceRates, out ownershipAcquired, OwnershipAcquired);
+            Assert.IsTrue(ownershipAcquired, "First user was not made owner");
+
+            //Setup the "second user"
+            Assert.AreEqual(fakeSession, _sharedSessions.AddSessionUser(portName, sequenceRates, out ownershipAcquired, SecondUserOwnershipAcquired));
+            Assert.IsFalse(ownershipAcquired, "Second user was made owner");
+
+            //Execute - remove the "first user", ownership passes to the second user
+            _sharedSessions.RemoveSessionUser(fakeSession, OwnershipAcquired);
+
+            //Verify
+            Assert.AreEqual(1, _secondUserOwnershipCount, "Ownership was not transferred exactly once");
+            Isolate.Verify.WasNotCalled(() => session.Dispose());
+
+            //Execute - remove the "second user", the last one holding the session
+            _sharedSessions.RemoveSessionUser(fakeSession, SecondUserOwnershipAcquired);
+
+            //Verify
+            Assert.AreEqual(1, _secondUserOwnershipCount, "Ownership was transferred again");
+            Isolate.Verify.WasCalledWithExactArguments(() => session.Dispose());
         }
 
         #region Helper Methods
@@ -221,6 +270,15 @@
         {
         }
 
+        /// <summary>
+        /// Ownership callback for a second user. It is a separate method so that its delegate is
+        /// not equal to the one made from OwnershipAcquired, and it counts how often it runs.
+        /// </summary>
+        private void SecondUserOwnershipAcquired()
+        {
+            _secondUserOwnershipCount++;
+        }
+
         #endregion
     }
 }
